Code that asks for a scene change cannot tell what happened to the request. PushScene and PopScene return nothing. They quietly do nothing while another transition is running, or when there is nothing to pop to. Nothing tells the caller when the new scene is actually showing. A controller that wants to chain work after navigating, or react when its request was refused, has to poll or guess. Both calls should accept an optional completion callback. It should report failure at once when the request is refused, and success once the transition is done and the destination scene is loaded. Existing calls must behave as today.

Today both navigation entry points are fire-and-forget. PushScene starts with `if (_locked) return;`, and PopScene does the same. PopScene also has a second early exit when `_sceneStack.Count < 2`, where it sets `_locked = false` and returns. In none of these cases does the caller learn anything. When a request is accepted, the only completion signal goes to a "SceneController" object through ICustomNavigation, either PushDidEnd or DidPopToThisScene. That is fine for the scene being navigated to. It does nothing for the code that asked for the navigation, which usually sits in a different scene and often wants to know it is safe to navigate again.

The file already has a pattern for this. FadeInCanvasGroup and FadeOutCanvasGroup take an `Action<bool> callBack`, and the animation coroutines report `callBack(true)` when they finish. I plan to follow that shape with an optional trailing `Action<bool> onComplete = null` on both PushScene and PopScene. Because it is the last parameter and defaults to null, every existing call keeps compiling and behaving the same. That includes `PopScene()`, `PopScene(TransitionType.DisolveOutModal, "Take")` and `PushScene("Stickers", TransitionType.DisolveModal)`. A bool return value could report refusal, but it could not report the later completion, so one callback covering both outcomes is the smaller surface.

The refusal paths report false synchronously. In PushScene the locked case becomes a block that calls `onComplete(false)` if it is given, then returns. In PopScene the same happens for the locked case and for the too-short stack. In the short-stack case the lock is still released first, exactly as now, so the callback sees an unlocked manager. The comment on that branch says "the lock is released and nothing happens". That is no longer quite true, so I will reword it to mention that onComplete hears false.

The success path needs care about ordering. In PopScene the finish handler unloads the top, sets `_currentScene` to the revealed scene, and starts GetObjectIfLoaded for DidPopToThisScene. Only after that does it set `_locked = false`. That scene is already loaded, so the GetObjectIfLoaded coroutine runs its callback synchronously inside StartCoroutine, before the unlock. If I fired onComplete from inside that callback, a caller that pushes another scene from onComplete would be refused, because the manager is still locked. I could move the unlock earlier. That would change when DidPopToThisScene handlers see the lock, which nobody asked for. So I fire onComplete after `_locked = false`.

There is a second ordering question. For a Disolve push, the finish handler calls `SceneManager.LoadScene(name)` in single mode, and the new `_currentScene` handle is not loaded until a later frame. Firing true immediately would hand the caller a scene it cannot search yet. So I add a small coroutine, WaitForSceneLoaded, that loops on `scene.isLoaded` the same way GetObjectIfLoaded does and then invokes a plain Action. Both finish handlers start it on `_instance` right after the unlock, passing `_currentScene` by value at that moment. For a pop, or a non-Disolve push, the scene is already loaded and the callback runs synchronously after DidPopToThisScene or PushDidEnd has been dispatched. For a Disolve push, both coroutines wait on the same load. The PushDidEnd lookup was started first, so it probably resumes first as well.

I considered reusing GetObjectIfLoaded with a dummy object name just for its wait. That would walk every root for a name it does not care about and obscure the intent. A dedicated wait is a handful of lines and reads plainly.

Take an example where `_sceneStack` holds only ["Splash"] and someone calls `PopScene(TransitionType.Disolve, "", ok => ...)`. Today the lock goes on, comes off, and the call returns silently. With the new lines the same happens, and then `ok` is false. In a second example, StickersController calls `PopScene(TransitionType.DisolveOutModal, string.Empty, cb)` over a stack of ["Stickers", "Take", "Welcome"]. The fade-out runs as today, then Stickers is unloaded and the stack becomes ["Take", "Welcome"]. DidPopToThisScene goes to Take's controller, the lock clears, and then `cb(true)` runs with CurrentSceneName already reporting "Take".

One limitation remains. If the animated scene has no SceneTransition CanvasGroup, MakeTransition never calls its callback. The lock then never clears, and onComplete will not fire either. That is an existing hole in how the lock is released, and it deserves its own fix. Here I only report the outcomes the current flow actually reaches. I will note it in the doc comments by promising true only "after the transition has finished".

A test should pin down four things. A refused push or pop calls the callback with false before returning. A pop with fewer than two entries does the same and leaves the manager unlocked. A successful pop calls true exactly once, after the revealed scene's controller has received DidPopToThisScene, and a push issued from inside that callback is accepted. A Disolve push calls true only once the reloaded scene reports isLoaded, and the stack then names just that scene.

@@ -90,9 +90,19 @@
         _sceneStack.Insert(0, name);
     }
 
-    public static void PushScene(string name, TransitionType transitionType = TransitionType.Disolve)
-    {
-        if (_locked) return;
+    /// <summary>
+    /// onComplete, when given, receives false at once if the push is refused because another
+    /// navigation is still running, and true after the transition has finished, the lock is
+    /// released and the pushed scene is loaded.
+    /// </summary>
+    public static void PushScene(string name, TransitionType transitionType = TransitionType.Disolve, Action<bool> onComplete = null)
+    {
+        if (_locked)
+        {
+            if (onComplete != null)
+                onComplete(false);
+            return;
+        }
         _locked = true;
 
         // Only the top entry is checked, so the same name can still appear deeper in the stack.
@@ -129,21 +139,36 @@
                         ExecuteEvents.Execute<ICustomNavigation>(SceneController, null, (x, y) => { x.PushDidEnd(); });
                 }));
                 _locked = false;
+                // Reported after the unlock, so the callback may start another navigation.
+                if (onComplete != null)
+                    _instance.StartCoroutine(WaitForSceneLoaded(_currentScene, () => { onComplete(true); }));
             }
 
         }, transitionType));
     }
 
-    public static void PopScene(TransitionType transitionType = TransitionType.Disolve, string toScene = "")
-    {
-        if (_locked) return;
+    /// <summary>
+    /// onComplete, when given, receives false at once if the pop is refused, either because
+    /// another navigation is still running or because there is nothing to return to, and true
+    /// after the transition has finished, the lock is released and the revealed scene is loaded.
+    /// </summary>
+    public static void PopScene(TransitionType transitionType = TransitionType.Disolve, string toScene = "", Action<bool> onComplete = null)
+    {
+        if (_locked)
+        {
+            if (onComplete != null)
+                onComplete(false);
+            return;
+        }
         _locked = true;
 
         // With fewer than two entries there is nothing to return to, so the lock is released and
-        // nothing happens.
+        // only onComplete hears about it, with false.
         if (_sceneStack.Count < 2)
         {
             _locked = false;
+            if (onComplete != null)
+                onComplete(false);
             return;
         }
 
@@ -198,6 +223,9 @@
                         ExecuteEvents.Execute<ICustomNavigation>(SceneController, null, (x, y) => { x.DidPopToThisScene(); });
                 }));
                 _locked = false;
+                // Reported after the unlock, so the callback may start another navigation.
+                if (onComplete != null)
+                    _instance.StartCoroutine(WaitForSceneLoaded(_currentScene, () => { onComplete(true); }));
             }
 
         }, transitionType));
@@ -348,6 +376,22 @@
 
 
     /// <summary>
+    /// Waits until the scene has finished loading and then invokes callBack, so navigation
+    /// callers hear about completion only once the scene they land on can be searched. When the
+    /// scene is already loaded, callBack runs before StartCoroutine returns.
+    /// </summary>
+    static IEnumerator WaitForSceneLoaded(Scene scene, Action callBack)
+    {
+        while (!scene.isLoaded)
+        {
+            yield return null;
+        }
+
+        callBack();
+        yield return null;
+    }
+
+    /// <summary>
     /// Waits for the scene to load, then matches a root object by name before checking that root's
     /// direct children. The first match wins, and null is passed when nothing matches; every caller
     /// checks for null.
